Cells that cover several rows or columns don't look like one cell in the table. The grid lines of the rows and columns underneath run straight through them, so a merged cell without its own fill looks like separate boxes with text written over the lines. Hovering has the same fault: the highlight band and its two lines cut across a cell that spans several rows.

Merged cells should appear as one block. Grid lines should stop at their edges, and hovering a row should highlight the whole of any taller cell it touches. Tables without merged cells must look exactly as they do now.

The grid is painted per tile, before any cell content. For every row but the table's last, CreateTile moves two points down by the row's height and draws one bottom line between them, from the left of the tile to the end of the part that lies inside the table. For every visible column it adds the width to borderX and, unless that edge lies beyond the tile's right side, draws one line from tileTop to tileDrawingBottom. Neither loop asks what the cells on either side of the line are.

That is wrong as soon as one cell covers several rows or columns. The boundary between two rows it covers is not a boundary for that cell, yet the line is drawn there all the same. A cell whose style fills its background probably paints over those lines, so the fault shows mainly on unfilled merged cells.

The hover overlay has the same blindness. CreateRowHighlightOverlay fills one rectangle of the row's height and draws a line along its top and bottom, right across the table. When the row passes through a cell three rows tall, the tint covers a third of that cell and the two lines slice it. Fixing only the grid would leave the cut visible whenever the mouse moves over such a row, so I treat both as one job.

A concrete grid case: rows 20 high, five columns of 80, five rows, and a cell in row 1, column 0 that covers three rows. It occupies y 20 to 80 and x 0 to 80. In a tile 256 wide starting at 0, the present loop draws the line at y 40 from x 0 to x 256, and the one at y 60 likewise. With the new lines both run from x 80 to x 256. The lines at y 20 and y 80 lie on the cell's edges, not inside it, and remain whole.

The column direction mirrors this. If instead a cell in row 1 covers columns 0 and 1, the edge at x 80 is today drawn from y 0 to y 100, the full height of that small table. Under the new code it becomes two pieces, 0 to 20 and 40 to 100, leaving the merged cell clear between them.

I considered painting the background brush over each merged cell in its own visual. That hides the lines instead of not drawing them, and it would then need the borders around the cell repaired afterwards. I also considered asking, for each pair of neighbouring cells, whether they belong to the same merged cell. That works for unit steps but gets awkward with hidden columns between two visible ones, and it gives the hover overlay no rectangle to fill.

So I collect rectangles. FindSpanAreas goes over a range of cells, resolves each covered cell to its root through GetSpannedCellRoot, and records every merged cell once with its full extent, even where that reaches beyond the range. Position and size come from GetXCoord, GetYCoord, GetColumnSpanWidth and GetRowSpanHeight. A line is then interrupted wherever it passes strictly between two opposite edges of such a rectangle. The comparisons go through DoubleTolerance, because borderX and the row positions are running sums and an edge must not be mistaken for an interior line over a rounding difference.

The cutting itself is one small routine, CutGaps, which takes a start, an end and the gaps, and returns what is left. With no gaps it returns exactly the start and end it was given, so a table without merged cells gets the same single line with the same endpoints as today. Gaps are sorted first, since the collection order is by row and column of the covered cells and not by position along the line. Gap edges outside the tile are harmless: a merged cell that starts left of the tile simply moves the starting point to its right edge, and one that extends past the right side leaves nothing after it.

The row loop now needs the column range, which is at present worked out only after the row lines. I move that calculation above them; it depends only on minX and maxX, so the values are the same. The outermost lines stay as they are: the table's last bottom line, its right edge and its left line are never inside a merged cell and keep their existing calls.

A merged cell whose root column is hidden needs a decision. I expect no content to be drawn for it, since its root has no visible column, so an empty merged block would look like a hole in the table. FindSpanAreas leaves such cells out and their lines remain as they are now. Hidden columns inside a merged cell with a visible root should add no width, so the rectangle ought to match what is on screen.

For the hover, only merged cells that reach above or below the row matter. They are cut out of the band, and each is tinted as a whole rectangle of its own. Take the first example, with row 2 hovered. Today there is one rectangle at x 0, y 40, 400 wide and 20 high, and lines at y 40 and y 60 from 0 to 400. With the change the band starts at x 80 and is 320 wide, with its lines from 80 to 400. The merged cell gets a rectangle at x 0, y 20, 80 wide and 60 high, lines at y 20 and y 80, and side lines where it stands out beyond the row. Nothing is tinted twice, which matters because the brush is probably translucent.

ReadOnlyTable also calls CreateRowHighlightOverlay with lastMouseOverRow, and I should not assume that this is always a real row. The present body only asks for the row's height and position, whereas the new one also reads cell contents. FindSpanAreas therefore limits its range to existing rows and columns, and an index outside them just yields no merged cells. The same call passes 0.0 as left, so making the band's width the distance from left to TableWidth changes nothing for it.

The cost is an extra look at each cell of a tile while the tile is built, and at each cell of a row when the highlight moves to it. TableHeader derives from this class, so header cells covering several columns should benefit too, unless it paints its tiles itself, which still has to be checked.

Tests should pin the endpoints of the lines for the two examples above, a merged cell crossing a tile boundary in each direction, two merged cells on the same row line, and a merged cell with a hidden root column. For the overlay, the row in the middle of a merged cell and its first and last rows are the useful cases, because the side lines differ. A table without merged cells should produce one unbroken line per boundary and one highlight rectangle, as now.

@@ -7,7 +7,9 @@
  * columnWidthChanged or rowHeightChanged; RedrawCanvas clears those flags, rebuilds the tiles, and
  * then redraws again and reports any size change. Y-to-row lookups walk from a cached row position
  * that CreateTile moves to each tile's first row, and that cache is shifted whenever a row above
- * it grows.
+ * it grows. Merged cells are treated as one block: grid lines are interrupted where they would
+ * pass through one, and the row highlight covers the whole of a merged cell that is taller than
+ * the highlighted row.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,18 @@
     // Vertical lines stop at the table's bottom even when the tile reaches further.
     double tileDrawingBottom = Math.Min(tileTop + tileHeight, TableHeight);
 
+    // calculate relevant columns
+    (int minColumn, double minColumnX) = table.ConvertXCoordToColumnIndex(minX);
+    // minColumnX is the left edge of the first column touching the tile, and the column border
+    // loop adds each visible column's width to reach that column's right edge.
+    int beginColumn = minColumn;
+
+    int maxColumn = table.ConvertXCoordToColumnIndex(maxX).Item1;
+    maxColumn = Math.Min(maxColumn, table.ColumnSet.Columns.Length - 1);
+
+    // The merged cells touching this tile; inner row and column lines are interrupted by them.
+    List<SpanArea> spanAreas = FindSpanAreas(beginRow, maxRow, beginColumn, maxColumn);
+
     // row borders
     Pen topRowBorder = RowPen;
     Pen bottomRowBorder = RowPen;
@@ -274,7 +288,10 @@
 
         if (bottomRowBorder != null)
         {
-          DrawRowBottomBorder(context, bottomRowBorder, a, b);
+          foreach ((double start, double end) in CutGaps(a.X, b.X, GetRowLineGaps(spanAreas, a.Y)))
+          {
+            DrawRowBottomBorder(context, bottomRowBorder, new SPoint(start, a.Y), new SPoint(end, a.Y));
+          }
         }
       }
 
@@ -289,14 +306,6 @@
     }
 
     // column borders
-    (int minColumn, double minColumnX) = table.ConvertXCoordToColumnIndex(minX);
-    // minColumnX is the left edge of the first column touching the tile, and the loop adds each
-    // visible column's width to reach that column's right edge.
-    int beginColumn = minColumn;
-
-    int maxColumn = table.ConvertXCoordToColumnIndex(maxX).Item1;
-    maxColumn = Math.Min(maxColumn, table.ColumnSet.Columns.Length - 1);
-
     Pen leftColumnBorder = ColumnPen;
     Pen rightColumnBorder = ColumnPen;
 
@@ -334,8 +343,12 @@
             }
             else if (rightColumnBorder != null)
             {
-              DrawColumnLeftBorder(context, rightColumnBorder, new SPoint(borderX, tileTop),
-                new SPoint(borderX, tileDrawingBottom));
+              foreach ((double start, double end) in CutGaps(tileTop, tileDrawingBottom,
+                         GetColumnLineGaps(spanAreas, borderX)))
+              {
+                DrawColumnLeftBorder(context, rightColumnBorder, new SPoint(borderX, start),
+                  new SPoint(borderX, end));
+              }
             }
           }
         }
@@ -401,6 +414,107 @@
     return (row, col);
   }
 
+  /// <summary>
+  /// Lists every merged cell that covers at least one cell of the given range, each one once and
+  /// with its full extent, even where that reaches outside the range. Indexes beyond the table are
+  /// ignored. A merged cell whose root column is hidden is left out: CreateCellVisuals draws
+  /// nothing for it, so its grid lines stay.
+  /// </summary>
+  private List<SpanArea> FindSpanAreas(int firstRow, int lastRow, int firstCol, int lastCol)
+  {
+    List<SpanArea> areas = new();
+    HashSet<(int, int)> visitedRoots = new();
+
+    firstRow = Math.Max(firstRow, 0);
+    lastRow = Math.Min(lastRow, RowCount - 1);
+    firstCol = Math.Max(firstCol, 0);
+    lastCol = Math.Min(lastCol, ColumnCount - 1);
+
+    for (int row = firstRow; row <= lastRow; row++)
+    {
+      for (int col = firstCol; col <= lastCol; col++)
+      {
+        int rootRow = row;
+        int rootCol = col;
+        if (GetCellContent(row, col).Spanned != CellContent.SpannedState.NotSpanned)
+          (rootRow, rootCol) = GetSpannedCellRoot(row, col);
+
+        CellContent root = GetCellContent(rootRow, rootCol);
+        if (root.colspan <= 1 && root.rowspan <= 1)
+          continue;
+        if (!table.ColumnSet.Columns[rootCol].Visible)
+          continue;
+        if (!visitedRoots.Add((rootRow, rootCol)))
+          continue;
+
+        areas.Add(new SpanArea(table.GetXCoord(rootCol), GetYCoord(rootRow),
+          GetColumnSpanWidth(rootCol, root.colspan), GetRowSpanHeight(rootRow, root.rowspan)));
+      }
+    }
+
+    return areas;
+  }
+
+  /// <summary>
+  /// The x ranges in which a horizontal line at y would run through the inside of a merged cell.
+  /// </summary>
+  private static List<(double, double)> GetRowLineGaps(List<SpanArea> areas, double y)
+  {
+    List<(double, double)> gaps = new();
+    foreach (SpanArea area in areas)
+    {
+      if (area.IsCrossedByRowLine(y))
+        gaps.Add((area.Left, area.Right));
+    }
+
+    return gaps;
+  }
+
+  /// <summary>
+  /// The y ranges in which a vertical line at x would run through the inside of a merged cell.
+  /// </summary>
+  private static List<(double, double)> GetColumnLineGaps(List<SpanArea> areas, double x)
+  {
+    List<(double, double)> gaps = new();
+    foreach (SpanArea area in areas)
+    {
+      if (area.IsCrossedByColumnLine(x))
+        gaps.Add((area.Top, area.Bottom));
+    }
+
+    return gaps;
+  }
+
+  /// <summary>
+  /// Returns the parts of start..end that lie outside all gaps, in ascending order. Without gaps
+  /// the whole range comes back unchanged. Example: 0..256 with the gap 80..160 gives 0..80 and
+  /// 160..256.
+  /// </summary>
+  private static List<(double, double)> CutGaps(double start, double end, List<(double, double)> gaps)
+  {
+    List<(double, double)> segments = new();
+    if (gaps.Count == 0)
+    {
+      segments.Add((start, end));
+      return segments;
+    }
+
+    gaps.Sort();
+    double position = start;
+    foreach ((double gapStart, double gapEnd) in gaps)
+    {
+      double segmentEnd = Math.Min(gapStart, end);
+      if (DoubleTolerance.IsGreater(segmentEnd, position))
+        segments.Add((position, segmentEnd));
+      position = Math.Max(position, gapEnd);
+    }
+
+    if (DoubleTolerance.IsLess(position, end))
+      segments.Add((position, end));
+
+    return segments;
+  }
+
   protected override (double, double) GetCellHorizontalContentBounds(int row, int col)
   {
     return GetCellHorizontalContentBounds(row, col, table.GetColumnContentBounds(col));
@@ -1007,12 +1121,25 @@
 
   /// <summary>
   /// Replaces any existing overlay and carries its opacity over. The band runs from left to
-  /// TableWidth, with a line on the row's top and bottom edges.
+  /// TableWidth, with a line on the row's top and bottom edges. A merged cell that reaches above or
+  /// below the row is cut out of the band and highlighted as a whole instead.
   /// </summary>
   internal void CreateRowHighlightOverlay(int row, double left)
   {
     double height = GetRowHeight(row);
     double rowPos = GetYCoord(row);
+    double rowBottom = rowPos + height;
+
+    // Merged cells that stay within the row do not change the shape of the band.
+    List<SpanArea> tallAreas = new();
+    List<(double, double)> gaps = new();
+    foreach (SpanArea area in FindSpanAreas(row, row, 0, ColumnCount - 1))
+    {
+      if (!area.ReachesOutsideRow(rowPos, rowBottom) || DoubleTolerance.IsLessOrEqual(area.Right, left))
+        continue;
+      tallAreas.Add(area);
+      gaps.Add((area.Left, area.Right));
+    }
 
     double opacity = 0;
     if (rowHighlightOverlay != null)
@@ -1025,10 +1152,42 @@
 
     IDrawingContext context = rowHighlightOverlay.RenderOpen();
 
-    DrawingHelper.DrawRectangle(context, RowHighlightBrush, null, new SRect(left, rowPos, TableWidth, height));
-    DrawingHelper.DrawLine(context, HighlightPen, new SPoint(left, rowPos), new SPoint(TableWidth, rowPos));
-    DrawingHelper.DrawLine(context, HighlightPen, new SPoint(left, rowPos + height),
-      new SPoint(TableWidth, rowPos + height));
+    foreach ((double start, double end) in CutGaps(left, TableWidth, gaps))
+    {
+      DrawingHelper.DrawRectangle(context, RowHighlightBrush, null,
+        new SRect(start, rowPos, end - start, height));
+      DrawingHelper.DrawLine(context, HighlightPen, new SPoint(start, rowPos), new SPoint(end, rowPos));
+      DrawingHelper.DrawLine(context, HighlightPen, new SPoint(start, rowBottom), new SPoint(end, rowBottom));
+    }
+
+    foreach (SpanArea area in tallAreas)
+    {
+      double areaLeft = Math.Max(area.Left, left);
+      DrawingHelper.DrawRectangle(context, RowHighlightBrush, null,
+        new SRect(areaLeft, area.Top, area.Right - areaLeft, area.Bottom - area.Top));
+      DrawingHelper.DrawLine(context, HighlightPen, new SPoint(areaLeft, area.Top),
+        new SPoint(area.Right, area.Top));
+      DrawingHelper.DrawLine(context, HighlightPen, new SPoint(areaLeft, area.Bottom),
+        new SPoint(area.Right, area.Bottom));
+
+      // The sides are drawn only where the merged cell stands out above or below the band.
+      if (DoubleTolerance.IsLess(area.Top, rowPos))
+      {
+        DrawingHelper.DrawLine(context, HighlightPen, new SPoint(areaLeft, area.Top),
+          new SPoint(areaLeft, rowPos));
+        DrawingHelper.DrawLine(context, HighlightPen, new SPoint(area.Right, area.Top),
+          new SPoint(area.Right, rowPos));
+      }
+
+      if (DoubleTolerance.IsGreater(area.Bottom, rowBottom))
+      {
+        DrawingHelper.DrawLine(context, HighlightPen, new SPoint(areaLeft, rowBottom),
+          new SPoint(areaLeft, area.Bottom));
+        DrawingHelper.DrawLine(context, HighlightPen, new SPoint(area.Right, rowBottom),
+          new SPoint(area.Right, area.Bottom));
+      }
+    }
+
     rowHighlightOverlay.Opacity = opacity;
     context.Close();
 
@@ -1042,6 +1201,41 @@
   }
 
   /// <summary>
+  /// The rectangle covered by one merged cell, in table coordinates. Lines on its edges do not
+  /// count as crossing it.
+  /// </summary>
+  private class SpanArea
+  {
+    internal readonly double Left;
+    internal readonly double Top;
+    internal readonly double Right;
+    internal readonly double Bottom;
+
+    internal SpanArea(double left, double top, double width, double height)
+    {
+      Left = left;
+      Top = top;
+      Right = left + width;
+      Bottom = top + height;
+    }
+
+    internal bool IsCrossedByRowLine(double y)
+    {
+      return DoubleTolerance.IsGreater(y, Top) && DoubleTolerance.IsLess(y, Bottom);
+    }
+
+    internal bool IsCrossedByColumnLine(double x)
+    {
+      return DoubleTolerance.IsGreater(x, Left) && DoubleTolerance.IsLess(x, Right);
+    }
+
+    internal bool ReachesOutsideRow(double rowTop, double rowBottom)
+    {
+      return DoubleTolerance.IsLess(Top, rowTop) || DoubleTolerance.IsGreater(Bottom, rowBottom);
+    }
+  }
+
+  /// <summary>
   /// Pairs a row index with its top y, so ConvertYCoordToRowIndexAndTopEdge and GetYCoord can walk
   /// from it instead of from row 0.
   /// </summary>
